The dialog decides in two event handlers which factor fields are editable and when Y copies X, and typing in X repeats the copy rule a third time. The Y-field rule is written differently in each place and only the axis handler knows about the axis choice. The copies can drift apart. The rule should live in one place and behave exactly as it does today.

Today three pieces of code share the factor-input behaviour. Axis_Changed computes `singleAxis`, enables or disables UniformCheck, turns off uniform for a single axis, and sets FactorXInput and FactorYInput enabled with `Axis != 1 && (singleAxis || UniformCheck.IsChecked != true)`. Uniform_Changed sets `FactorYInput.IsEnabled = UniformCheck.IsChecked != true` with no regard for the axis, and copies X into Y when checked. The constructor's TextChanged lambda repeats the copy a third time. The results only agree because uniform can be checked only while Axis is 0. That fact lives in Axis_Changed, so the other two places rely on it without saying so.

I want one private method that derives every piece of state from Axis and the uniform box. I compute `uniform` as "both axes and checked". Then UniformCheck is enabled for `!singleAxis`, X is enabled for `Axis != 2`, Y is enabled for `Axis != 1 && !uniform`, and Y copies X's text when `uniform`. `!uniform` expands to `singleAxis || IsChecked != true`, which is the current Axis_Changed expression term for term. Axis_Changed keeps only the action that is a real transition, clearing the uniform box when leaving both-axes mode, and then calls the shared method. Uniform_Changed and the TextChanged lambda just call it.

I considered keeping Uniform_Changed's short form and only sharing the copy. That leaves two spellings of the Y rule, which is the weakness I want gone. Recomputing the full state on every keystroke costs nothing, because setting IsEnabled to the value it already has is harmless.

Edge cases: Uniform_Changed can fire during InitializeComponent. It now reads Axis and FactorXInput as well as FactorYInput, so its guard checks FactorXInput, FactorYInput and AxisCombo. AxisCombo is probably created earlier, because its initial selection already raises Axis_Changed during initialization, so the extra checks should not change when the handler bails out. When Axis_Changed unchecks uniform, Uniform_Changed runs first and the shared method computes the final values immediately. Axis_Changed then recomputes the same values. The lambda is attached after InitializeComponent, so every control exists there. None of the public properties or Ok_Click change, so the caller still gets the same Axis, factors and base point.

Examples. With Axis 0, uniform checked and "2" typed into X: today the lambda copies "2" into Y and Y stays disabled. With the change, `uniform` is true, so Y gets "2" and is disabled. Switching to Axis 1: today the box is unchecked and disabled, X is enabled and Y is disabled. With the change, the box is unchecked, then `singleAxis` is true and `uniform` false, so the box is disabled, X is enabled (1 != 2) and Y is disabled (Axis == 1). Axis 2 gives X disabled and Y enabled in both versions. A test should pin down the enabled and text state of both fields for each axis, with the uniform box checked and unchecked, and toggled after an axis switch.

@@ -44,11 +44,7 @@
     {
         InitializeComponent();
         // While uniform is checked, Y mirrors X as it is typed.
-        FactorXInput.TextChanged += (_, _) =>
-        {
-            if (UniformCheck.IsChecked == true)
-                FactorYInput.Text = FactorXInput.Text;
-        };
+        FactorXInput.TextChanged += (_, _) => UpdateFactorInputs();
     }
 
     /// <summary>Az aktuális kijelölés középpontja és egyetlen (négyzetes) referenciamérete.</summary>
@@ -83,23 +79,33 @@
         }
 
         ApplyReferenceForAxis();
-        bool singleAxis = Axis != 0;
-        UniformCheck.IsEnabled = !singleAxis;
-        if (singleAxis) UniformCheck.IsChecked = false;
-        FactorXInput.IsEnabled = Axis != 2;
-        // Y is editable unless X-only, and for both axes only when not uniform.
-        FactorYInput.IsEnabled = Axis != 1 && (singleAxis || UniformCheck.IsChecked != true);
+        // Leaving both-axes mode drops uniform; the shared rule then decides what is editable.
+        if (Axis != 0) UniformCheck.IsChecked = false;
+        UpdateFactorInputs();
     }
 
     private void Uniform_Changed(object sender, RoutedEventArgs e)
     {
-        if (FactorYInput == null)
+        if (FactorXInput == null || FactorYInput == null || AxisCombo == null)
         {
             return;
         }
 
-        FactorYInput.IsEnabled = UniformCheck.IsChecked != true;
-        if (UniformCheck.IsChecked == true)
+        UpdateFactorInputs();
+    }
+
+    /// <summary>
+    /// Single rule for the factor inputs: X is editable unless Y-only, Y is editable unless X-only,
+    /// and for both axes only when not uniform; while uniform, Y mirrors X.
+    /// </summary>
+    private void UpdateFactorInputs()
+    {
+        bool singleAxis = Axis != 0;
+        bool uniform = !singleAxis && UniformCheck.IsChecked == true;
+        UniformCheck.IsEnabled = !singleAxis;
+        FactorXInput.IsEnabled = Axis != 2;
+        FactorYInput.IsEnabled = Axis != 1 && !uniform;
+        if (uniform)
             FactorYInput.Text = FactorXInput.Text;
     }
 
